The trophy tests spell out where the loader finds things in more than one spot. The package location under sce_sys/trophy2 is written once when the package is stored and again in the assertion on its source. The progress folder and the user's file name are also repeated for each progress file. If either layout moves, the copies can drift apart. Each location should be stated once, with the same checks.

Today `WritePackage` builds the package path from its pieces: the dump, "sce_sys", "trophy2" and "trophy00.ucp". It creates the folder from the first three and writes the file from all four. The first test then rebuilds that whole path in `Assert.Equal(Path.Combine(dump, "sce_sys", "trophy2", "trophy00.ucp"), result.PackageSource)`. Nothing ties the two together. If the name written changed but the assertion did not, or the other way round, the test would fail in a way that points at the loader rather than at the test. The progress files have the same problem. The test pulls the user id into a local `user` and then writes the folder and name prefix "Build/RunHybrid/_trophy/{user}_0" twice, once for ".txt" and once for ".stats.txt".

I want one small function that maps a dump to its package path. `WritePackage` will use it to write the file, taking the folder to create from `Path.GetDirectoryName` of that same path, and the assertion will compare `PackageSource` against it. I also want one helper that writes a progress file for the default user from a suffix and a text. Then the test only says which file and what goes in it, and the `user` local goes away.

I considered a helper that wraps `TrophyLoader.Load` as well, since both tests call it with the same arguments. That helper would have to name the loader's result type, which nothing in this file states. The call is also a single line, so wrapping it saves little. I also considered folding the progress writing into `WritePackage`. That would tie unrelated setup together, and the damaged-package test writes no progress at all.

The values stay the same. For a dump at root/dump, the package still lands at root/dump/sce_sys/trophy2/trophy00.ucp, and the assertion still expects exactly that string. Before, it came from one `Path.Combine` of four parts. Now it comes from the same combine inside the shared function. The progress files are still root-relative "Build/RunHybrid/_trophy/{id}_0.txt" and "…_0.stats.txt", with the same contents as now, "3 {tick}\n4 {tick + 1}\r\n5 {tick + 2}\n" and "7 15\n8 3\n9 2\n". The mixed line endings remain part of the input, so the test still checks that both are read.

Interpolating `TrophyProgress.DefaultUserId` straight into the name formats it the same way the explicit `ToString()` did: no format string and the current culture in both cases. The file names therefore do not change. The damaged-package test goes through the reworked `WritePackage` without edits. No assertion is dropped or loosened. The comments on tick, the mixed endings and the stat values still describe what is written, so they stay beside the calls.

@@ -54,13 +54,24 @@
     /// </summary>
     private static (string, byte[]) Json(string name, string json) => (name, Encoding.UTF8.GetBytes(json.Replace('\'', '"')));
 
+    /// <summary>Where the loader looks for a dump's trophy package.</summary>
+    private static string PackagePath(string dump) => Path.Combine(dump, "sce_sys", "trophy2", "trophy00.ucp");
+
     private static string WritePackage(TempRoot root, byte[] package)
     {
         string dump = root.Combine("dump");
-        Directory.CreateDirectory(Path.Combine(dump, "sce_sys", "trophy2"));
-        File.WriteAllBytes(Path.Combine(dump, "sce_sys", "trophy2", "trophy00.ucp"), package);
+        string path = PackagePath(dump);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllBytes(path, package);
         return dump;
     }
+
+    /// <summary>
+    /// Writes the default user's progress file whose name ends in the given suffix, under
+    /// Build/RunHybrid/_trophy where the loader reads it.
+    /// </summary>
+    private static void WriteProgress(TempRoot root, string suffix, string text) =>
+        root.Write($"Build/RunHybrid/_trophy/{TrophyProgress.DefaultUserId}_0{suffix}", text);
 
     [Fact]
     public void LoadJoinsPackageAndProgressIntoRowsSummaryAndQuery()
@@ -88,18 +99,17 @@
         // Ticks count 100 ns, so dividing by 10 gives microseconds; each progress line pairs a
         // trophy id with such a number.
         long tick = unlockedAt.Ticks / 10;
-        string user = TrophyProgress.DefaultUserId.ToString();
         // Mixed \n and \r\n endings check that both are read; trophies 3, 4 and 5 come out
         // unlocked.
-        root.Write($"Build/RunHybrid/_trophy/{user}_0.txt", $"3 {tick}\n4 {tick + 1}\r\n5 {tick + 2}\n");
+        WriteProgress(root, ".txt", $"3 {tick}\n4 {tick + 1}\r\n5 {tick + 2}\n");
         // Stat 7 (trophy 1, target given as the string '10') is 15, stat 8 (trophy 2) is 3, stat 9
         // (trophy 5, already unlocked) is only 2.
-        root.Write($"Build/RunHybrid/_trophy/{user}_0.stats.txt", "7 15\n8 3\n9 2\n");
+        WriteProgress(root, ".stats.txt", "7 15\n8 3\n9 2\n");
 
         var result = TrophyLoader.Load(root.Path, dump, 1, TrophyArchive.ReadEntry);
 
         Assert.Null(result.Message);
-        Assert.Equal(Path.Combine(dump, "sce_sys", "trophy2", "trophy00.ucp"), result.PackageSource);
+        Assert.Equal(PackagePath(dump), result.PackageSource);
         Assert.Equal("Test Game", result.Package.Title);
         Assert.Equal(new byte[] { 1, 2, 3 }, result.Package.IconBytes(3));
         Assert.Null(result.Package.IconBytes(1));
